The guard scans running processes in two places: the exact main-exe check and the check for a same-named exe elsewhere under the install root. Each place has its own copy of the loop that looks up processes by name, reads each image path and disposes every Process object. The path comparison is also written twice, once inside a helper that takes a Process and once inline. Because of this, the rule that every process is disposed, including on an early return, has to be kept right in two places. I want one shared way to scan processes and compare paths, with no change in what is reported as running.

Two methods walk processes today. IsExecutableRunning calls Process.GetProcessesByName on the base name, passes each process to IsProcessImagePath, and disposes each one in a finally block. HasGameExeRunningUnderInstallPath does the same: it calls GetProcessesByName, reads the path with TryGetExecutablePath, checks IsGameExeUnderInstallPath, skips the main exe with an inline string.Equals, and disposes in a finally. The two loops differ only in the test applied to the image path. The disposal comment, which explains that the process causing an early return is also disposed, appears on only one of them.

The comparison is split as well. IsProcessImagePath takes a Process, reads its path, returns false when the path is empty, and then compares the GetFullPath result with OrdinalIgnoreCase inside a try/catch. The under-install method cannot reuse it because it already has the path in hand. It therefore writes its own comparison, with a null-forgiving operator and a second Path.GetFullPath on mainExePath for every candidate process.

My plan is one private helper that takes a base name and a predicate on the image path (a nullable string) and returns true as soon as a process satisfies the predicate. The enumeration, the single TryGetExecutablePath call per process and the dispose-in-finally all move into that helper, together with the comment about early returns. IsProcessImagePath becomes IsSameImagePath, which takes the path string rather than the Process. It keeps the same empty check, GetFullPath, ordinal-ignore-case comparison and catch-to-false. Both callers then shrink to a single return that supplies a lambda.

I choose a path predicate rather than a Process predicate because both callers only need the path. Reading the path once in the helper means the main-exe check and the exclusion check can never read it twice or differently. I considered making IsExecutableRunning a special case of the under-install scan, but the two questions really are different: one asks for an exact path match, the other for any path under the root that is not the main exe. A shared enumerator with separate predicates keeps that difference visible. Both methods are private apart from IsExecutableRunning, whose signature stays the same, so the call from ScatterRemoveCore into TryGetRunningGameBlockReason sees the same results.

The edge cases follow the old code. A null or empty image path still counts as no match in IsSameImagePath and is still rejected first by IsGameExeUnderInstallPath. In the under-install predicate the conditions run in the same order as before: first the path must be under the root and must not be the remover exe, then it must differ from the main exe. The old inline GetFullPath on imagePath could not throw at that point, because IsGameExeUnderInstallPath had already normalised the same string. So running it through IsSameImagePath's catch changes nothing. I compute Path.GetFullPath(mainExePath) once before the scan. mainExePath already comes from GetFullPath inside GetExecutableFullPath, so calling it again is idempotent and will not throw where it did not throw before. Any exception raised inside the scan still propagates and is caught by RunWithTimeout as before.

Consider two examples with root D:\Games\X and relative path bin/Game.exe. If a Game process runs from D:\Games\X\bin\Game.exe, IsExecutableRunning returns true now, and it still returns true because IsSameImagePath matches the target. The reason is MainExe. If the process instead runs from D:\Games\X\old\Game.exe, IsExecutableRunning returns false in both versions. The under-install predicate finds the path under the "D:\Games\X\" prefix and different from the main exe, so it returns true and the reason is UnderInstallPath, as it is today.

A process from D:\Games\X2\Game.exe fails the prefix test in both versions. If GetProcessesByName returns several processes and the second one matches, the helper returns early, and the first and second processes are disposed in their finally blocks. The processes after them are never disposed because they are never reached. That is exactly the behaviour of both existing loops.

Tests should check that IsExecutableRunning matches only the exact full path, with case-insensitive comparison, and returns false for a missing file. The under-install scan should ignore the main exe, the remover exe at the root and sibling folders, and report a same-named copy in a subfolder. Every enumerated process up to the first match should be disposed.

@@ -79,22 +79,7 @@
         if (string.IsNullOrEmpty(baseName))
             return false;
 
-        foreach (var process in Process.GetProcessesByName(baseName))
-        {
-            try
-            {
-                if (IsProcessImagePath(process, targetFull))
-                    return true;
-            }
-            finally
-            {
-                // Every Process returned by GetProcessesByName is disposed, including the one that
-                // triggers the early return.
-                try { process.Dispose(); } catch { /* ignore */ }
-            }
-        }
-
-        return false;
+        return AnyProcessImagePath(baseName, imagePath => IsSameImagePath(imagePath, targetFull));
     }
 
     /// <summary>主 exe（WorkshopPath）是否仍在執行。</summary>
@@ -197,9 +182,8 @@
         return false;
     }
 
-    private static bool IsProcessImagePath(Process process, string targetFullPath)
-    {
-        var imagePath = TryGetExecutablePath(process);
+    private static bool IsSameImagePath(string? imagePath, string targetFullPath)
+    {
         if (string.IsNullOrEmpty(imagePath))
             return false;
 
@@ -216,6 +200,27 @@
         {
             return false;
         }
+    }
+
+    /// <summary>依名稱列舉行程，任一行程的執行檔路徑符合條件即回傳 true。</summary>
+    private static bool AnyProcessImagePath(string baseName, Func<string?, bool> imagePathMatches)
+    {
+        foreach (var process in Process.GetProcessesByName(baseName))
+        {
+            try
+            {
+                if (imagePathMatches(TryGetExecutablePath(process)))
+                    return true;
+            }
+            finally
+            {
+                // Every Process returned by GetProcessesByName is disposed, including the one that
+                // triggers the early return.
+                try { process.Dispose(); } catch { /* ignore */ }
+            }
+        }
+
+        return false;
     }
 
     private static string? TryGetExecutablePath(Process process)
@@ -308,28 +313,14 @@
         var rootPrefix = fullRoot.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar)
                          + Path.DirectorySeparatorChar;
 
-        foreach (var process in Process.GetProcessesByName(baseName))
-        {
-            try
-            {
-                var imagePath = TryGetExecutablePath(process);
-                if (!IsGameExeUnderInstallPath(imagePath, rootPrefix, fullRoot))
-                    continue;
-
-                // The main exe itself is skipped here because the first check already covers it.
-                // Only another copy with the same name under the root counts.
-                if (string.Equals(Path.GetFullPath(imagePath!), Path.GetFullPath(mainExePath), StringComparison.OrdinalIgnoreCase))
-                    continue;
-
-                return true;
-            }
-            finally
-            {
-                try { process.Dispose(); } catch { /* ignore */ }
-            }
-        }
-
-        return false;
+        var mainExeFull = Path.GetFullPath(mainExePath);
+
+        // The main exe itself is skipped here because the first check already covers it.
+        // Only another copy with the same name under the root counts.
+        return AnyProcessImagePath(
+            baseName,
+            imagePath => IsGameExeUnderInstallPath(imagePath, rootPrefix, fullRoot)
+                         && !IsSameImagePath(imagePath, mainExeFull));
     }
 
     private static bool IsGameExeUnderInstallPath(string? exePath, string rootPrefix, string installRoot)
